Deleting several schedules in one go can leave the console showing schedules that no longer exist. If one deletion fails part way through, the ones already deleted are gone, but the MMC snapin is never told, so its list goes stale and users act on entries that are not there. The snapin should hear about exactly the schedules that were really deleted, whether or not a later one fails, and the failure itself must still reach the caller as it does today. Also, activating the task with nothing selected should not ask the user to confirm deleting zero schedules.

The heart of this task is a loop that calls ReportSchedule.Delete for each selected Cmo, adds that Cmo to cmosAffected, and afterwards calls NoteCmosChanged with NotificationFlags.Deleted so the MMC snapin can refresh. The loop has no exception handling, and the notification sits after it. The comment above the loop says so plainly: when a Delete throws, the exception leaves Activate, later schedules stay, and no change notification goes out.

That is harmless when the very first deletion fails, because nothing has changed yet. It is wrong as soon as at least one deletion has succeeded. Those schedules are gone, cmosAffected knows which ones they are, and that knowledge is thrown away with the stack frame. The task allows multiple selection behind one confirmation, so this is an ordinary path and not an exotic one.

Take a selection of three schedules named Daily, Weekly and Monthly, where the deletion of Weekly throws. Under the present lines Daily is deleted and added to cmosAffected, then the exception for Weekly goes straight out of Activate. NoteCmosChanged is never reached, so nothing tells the snapin that Daily is gone, and it probably keeps displaying it until something else refreshes the list. With the new lines Daily is deleted and recorded, Weekly throws, and on the way out the snapin is told that one schedule, Daily, has been deleted. The same exception then carries on to the caller, and Monthly is untouched, as it is now.

There is a second, quieter flaw in the same place. The notification passes cmos, the whole selection, and not cmosAffected. Today the two hold the same items whenever the call is reached, because the loop must have finished. Once the notification can also happen after a failure, passing cmos would claim that Weekly and Monthly were deleted when they were not. So the argument has to become cmosAffected, otherwise I would only swap a stale list for a false one.

The mechanism I want is a try/finally around the deletions, with the notification in the finally part. It runs on success and on failure, it needs no decision about which exception types to expect, and it leaves the exception object and its stack trace alone. A catch that notifies and rethrows would need a second notification call for the successful path, which is one more place to get out of step.

I also consider carrying on with the remaining schedules after a failure. That would mean holding on to one or more exceptions and deciding which to throw at the end, or showing the user a summary that needs new localised texts. It would also change what happens to Monthly in the example: today it survives a failure on Weekly, and for a destructive operation stopping at the first unexpected error is a defensible choice. Nothing in the need calls for changing it, so I keep the stop and only make the reporting honest.

Swallowing the failure is out of the question. The user has confirmed a deletion that did not fully happen, and the exception is the only signal of that. Whoever calls Activate probably shows or logs it, and I want that caller to get precisely what it gets now.

With confirmation, deletion and notification each having their own rule, I split them into three small private methods and let Activate read as the sequence. The detail that matters is how the deleted schedules travel. If DeleteSchedules returned the collection, the return value would be lost exactly when a deletion throws, which is the case I am fixing. So Activate creates cmosAffected before the try and hands it in to be filled, and the finally part can read whatever has been recorded so far.

The order inside the loop stays as it is: delete first, then add. A schedule whose Delete throws is therefore never recorded. It is conceivable that Delete removes something and then throws, in which case the snapin would not hear about that schedule. From this task there is no way to tell, and leaving out an uncertain entry is better than announcing a deletion that may not have happened.

The test for cmosAffected.Count greater than zero becomes more useful than it was. At present, as its comment notes, it fails only for an empty selection. With the notification in a finally part it also covers the case where the first deletion fails: with Daily throwing, the collection is empty, no notification is sent, and the exception simply passes through. I keep the test and correct its comment.

The empty selection belongs to the same idea of asking about and reporting only what really happens. The present comment on the prompt states that any count other than one, including zero, shows the number, so an empty selection asks the user to confirm deleting 0 schedules. Answering YES then loops over nothing, skips the notification and returns null. With the new lines a Count of 0 returns null before any box appears. The result for the caller is the same null, and the only thing that disappears is a question with no meaning. Selections of one or more still go through the same confirmation, and anything but YES still deletes nothing.

One weakness of the finally approach deserves a mention. If NoteCmosChanged itself throws while a deletion failure is already on its way out, the notification's exception replaces the original one. I could guard against that by catching it, but then a broken notification would vanish silently in one case and surface in the other. Both failing together is unlikely enough that I accept the plain behaviour.

Outside Activate nothing has to move. The task is created with a parameterless constructor and added to a task list, and neither the constructor nor the public signature changes, so that registration keeps working. I do bring the comments up to date, on the class, on MultiSelectAllowed and on Activate, since the behaviour after a partial failure is something a maintainer should find there and not have to work out from the control flow.

Tests need a stand-in for the confirmation box, the deletion and the framework, which probably takes some arranging because the box and the deletion are static calls. The cases worth pinning down are these: three schedules with the second failing gives one notification containing only the first, plus the original exception; a failure on the first gives no notification and the exception; full success gives one notification with all three in selection order; Cancel deletes and notifies nothing; and an empty selection returns null without showing a box.

@@ -11,7 +11,8 @@
 {
     
     /// <summary>
-	/// Task to delete Schedule.
+	/// Task to delete Schedule. The MMC snapin is told about exactly those schedules that
+	/// were deleted, even when a deletion fails part way through the selection.
 	/// </summary>
 	public class DeleteScheduleTask : ICmiTask
 	{
@@ -104,7 +105,8 @@
         public bool MultiSelectAllowed
         {
             // Any number of schedules can be deleted in one activation, behind a single
-            // confirmation.
+            // confirmation. They are not deleted as a unit: if one fails, those before it
+            // are gone and those after it stay.
             get { return true; }
         }
 
@@ -143,16 +145,54 @@
 		}
 
         /// <summary>
-        /// Activates the specified extension.
+        /// Deletes the selected schedules once the user has confirmed. An exception from a
+        /// deletion is passed on to the caller, after the snapin has been notified of the
+        /// schedules already deleted.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="extension">The extension.</param>
         /// <param name="cmos">The cmos.</param>
+        /// <returns>Always <c>null</c>.</returns>
         public ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo cmos)
         {
+            // With nothing selected there is nothing to confirm and nothing to delete.
+            if (cmos.Count == 0)
+            {
+                return null;
+            }
+
+            if (!ConfirmDeletion(cmos))
+            {
+                return null;
+            }
+
+            // Created out here, and filled as the deletions go, so that it is still at hand
+            // when one of them throws.
+            CollectionOfICmo cmosAffected = new CollectionOfICmo();
+            try
+            {
+                DeleteSchedules(cmos, cmosAffected);
+            }
+            finally
+            {
+                // Also runs when a deletion fails: the schedules before it are gone already,
+                // and the snapin must not go on showing them.
+                NotifyDeleted(extension, cmosAffected);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the deletion.
+        /// </summary>
+        /// <param name="cmos">The selected schedules, at least one.</param>
+        /// <returns><c>true</c> if the user answered YES; otherwise, <c>false</c>.</returns>
+        private static bool ConfirmDeletion(CollectionOfICmo cmos)
+        {
             CtxButton okCancel;
-            // One selection names the schedule in the prompt. Any other count, including zero,
-            // shows the number instead, e.g. "3".
+            // One selection names the schedule in the prompt. Several show their number
+            // instead, e.g. "3".
             if (cmos.Count == 1)
             {
                 okCancel = CtxMessageBox.Show(
@@ -170,28 +210,41 @@
 
             // Only an explicit YES deletes. Cancel or closing the box leaves every schedule in
             // place.
-            if (okCancel == CtxButton.YES)
-            {
-                CollectionOfICmo cmosAffected = new CollectionOfICmo();
-                // Schedules are deleted by name, one at a time, with no try/catch. If a Delete
-                // throws, the exception leaves Activate, later schedules stay, and no change
-                // notification is sent.
-                foreach (Cmo cmo in cmos)
-                {
-                    ReportSchedule.Delete(cmo.Name);
-                    cmosAffected.Add(cmo);
-                }
-
-                // Once the loop finishes, cmosAffected holds every selection, so this test fails
-                // only for an empty selection.
-                if (cmosAffected.Count > 0)
-                {
-                    // Notify the MMC snapin that these CMOs have been deleted so it can refresh
-                    ((RCExtension)extension).Framework.NoteCmosChanged(cmos, NotificationFlags.Deleted);
-                }
-            }
-
-            return null;
+            return okCancel == CtxButton.YES;
+        }
+
+        /// <summary>
+        /// Deletes the schedules by name, one at a time, stopping at the first failure.
+        /// </summary>
+        /// <param name="cmos">The schedules to delete.</param>
+        /// <param name="cmosAffected">
+        /// Receives each schedule once it has been deleted. It is passed in rather than
+        /// returned because a return value would be lost when a deletion throws.
+        /// </param>
+        private static void DeleteSchedules(CollectionOfICmo cmos, CollectionOfICmo cmosAffected)
+        {
+            foreach (Cmo cmo in cmos)
+            {
+                // Record the schedule only after Delete has returned, so that one which could
+                // not be deleted is never reported as gone.
+                ReportSchedule.Delete(cmo.Name);
+                cmosAffected.Add(cmo);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the MMC snapin of the schedules that have been deleted.
+        /// </summary>
+        /// <param name="extension">The extension.</param>
+        /// <param name="cmosAffected">The schedules that were really deleted.</param>
+        private static void NotifyDeleted(ICmiExtension extension, CollectionOfICmo cmosAffected)
+        {
+            // Empty when the very first deletion failed; nothing has changed then.
+            if (cmosAffected.Count > 0)
+            {
+                // Notify the MMC snapin that these CMOs have been deleted so it can refresh
+                ((RCExtension)extension).Framework.NoteCmosChanged(cmosAffected, NotificationFlags.Deleted);
+            }
         }
     }
 }
